With tree display switched on, building the order demand-supply tree looks up order data, source and parent sequence numbers and supply quantities for every reserve link in the system, even when the result holds only a few rows. The cost therefore follows the size of the reserve link tables rather than what the user asked for.

Limit those lookups to the reserve links and supply entries that can actually appear under the rows of the current result. The finished tree, including its rows, their order, their values and their nesting, must stay exactly as it is today.

BuildInfoGroups currently does its work in an order that makes it expensive. As soon as the dictionaries exist, it passes the complete rlInfos list to GetChOrderInfos, UpdateSrcInfos and UpdateParentInfos, and the complete rleInfos list to UpdateSupplyInfos. Only after that does it group the rows by demand, source, parent and link id. At the moment the lookups run, nothing in the method knows which documents the result is about, because it takes no argument and never looks at the result rows.

The two lists come from queries that read every reserve link header and every entry. On a database with a long history of reservations, most of those links belong to demands that have nothing to do with the rows on screen. The sequence numbers and quantities fetched for them land on objects that no tree row ever copies from, so that work is wasted.

The need, then, is to know which links matter before asking for their details. The expansion already defines that. A result row gives a form|bill|entry key, that key selects a group of demand links, each link has supply entries, and each supply key joined with the link's source key selects the next group of links. Following exactly those steps without creating any rows yields the set of links the tree can contain.

That walk needs the groups, so the grouping has to come first. I think this is safe because the group keys are made of form ids, document ids and entry ids, while the lookups are there to fill sequence numbers, quantities and order data. The groups also hold references to the same DynamicObject instances as the lists, so a value written to a link after grouping is visible through every group that contains it. The one thing to check is any subclass override of these steps that rewrites a key field, since it would now run after the keys are built.

A different route would be to filter in SQL, loading only the links that match the result rows. It would save the reading as well, but the chain is recursive: the second level is only known once the first level's supplies are known. That means either one query per level with growing key lists or a recursive query whose support and syntax differ between database servers. The in-memory walk leaves both queries alone and removes the part of the cost that comes from the follow-up lookups, which I expect to be the heavier part since the service and the policies probably go back to the database.

Another tempting option is to do the lookups lazily while the tree rows are created. That would turn a few bulk calls into many small ones, and it would mix fetching with row building in AddOneTreeEntrys. Collecting the ids first keeps each lookup a single bulk call, just with a shorter list.

The main risk is the walk and the expansion drifting apart. If the walk misses a link that the expansion later reaches, that row shows a sequence of 0 or lacks its order data, with no error to point at the cause. So I do not want two copies of the rule for stepping from a supply to its child demands. FindChildDemands holds that rule, trying the demand groups first and the parent groups only when no demand group matches, and returning null for a blank supply form id. Both CollectReachedLinkIds and AddOneTreeEntrys call it. GetRootKey likewise serves both the walk and the loop over the result rows, and GetSrcKey serves the grouping, the walk and the expansion.

The keys keep their exact form. BuildBillKey turns a null, blank or "0" entry id into an empty string, which is what the inline expressions do now. For a result row the bill and entry ids are still read as numbers with a default of 0, so a row with form A, bill 10 and entry 0 gives "A|10|" before and after. The supply and source parts are still joined with '&', so a supply B, bill 20, entry 0 under source S, bill 1 gives "B|20|&S|1|".

Take a result with that single row A|10| and three links. Link 1 has demand A|10|, source S|1| and one supply entry B, 20, 0. Link 2 has demand B|20| and source S|1|. Link 3 has demand C|30| and source S|9|. Today all three links and all their entries go through the four lookups. With the new order the walk starts from link 1, finds link 2 through "B|20|&S|1|", and never meets link 3. Links 1 and 2 and their entries are looked up, and link 3 is left with the zeros from the query, which nobody reads.

Reserve links can also loop. Suppose link 2 is supplied by A, bill 10, entry 0. The key "A|10|&S|1|" then leads back to link 1. The walk records ids in a HashSet and queues a link only when its id is new, so it stops there after visiting two links. A link's next step depends only on its own source key and its own entries, so visiting it once is enough, however many branches lead to it. The walk has no depth limit of its own, which means it can only collect more than the expansion uses, never less.

Order matters for the lookups too. Where a lookup returns several rows for one document, the choice between them may probably depend on the order in which links are handed over. I therefore do not pass the links in the order the walk finds them. The visited ids are used to filter rlInfos and rleInfos, so the shorter lists keep the query order, and the four steps run in the same sequence as today.

There are two empty cases. If no result row matches a demand group, the set of ids is empty and BuildInfoGroups returns before any lookup. The groups are still filled, so the loop in BuildODCHEntitys runs as before, finds no match and leaves every row unchanged. If links are reached but none of them has entries, the entry list passed to UpdateSupplyInfos is empty. That method probably already returns on an empty list, as the grouping for such links simply has no group.

What other code could notice is that GetChOrderInfos, UpdateSrcInfos and UpdateParentInfos, and the service calls behind them, now receive a subset. Any override that counted on seeing every link in the system would need a look. I also have to confirm that the data policies work out each order from its own links and not from totals over the whole list. That is probably the case, given that the order data is picked up one demand document at a time.

Tests should pin the tree first: for a fixed set of links, the rows, their parents, sequences and quantities are the same as before. Then a recording service should show that link 3 in the example above is never passed on, that a loop ends with each link passed once, and that a result without matching links causes no lookup at all. One case should reach a child only through the parent groups, and one should have a blank supply form id, because those are the two places where the shared step could go wrong for both callers at once.

@@ -1,8 +1,9 @@
 /*
  * Turns the flat order demand-supply status result into a tree when tree display is on. It reads
- * every reserve link header and entry row and adds source, parent and supply sequence numbers and
- * order data from the data policies. It then indexes the rows by demand key, by demand+source key,
- * by parent+source key and by reserve link id. Each existing result row whose form|bill|entry key
+ * every reserve link header and entry row and indexes the rows by demand key, by demand+source
+ * key, by parent+source key and by reserve link id. From the existing result rows it follows the
+ * links that the tree can contain, and only those get source, parent and supply sequence numbers
+ * and order data from the data policies. Each existing result row whose form|bill|entry key
  * matches a demand group is expanded recursively: demand, then its supply entries, then the
  * demands whose demand or parent key equals that supply. The expansion appends child rows to the
  * shared result list. BuildInfoGroups must fill the instance dictionaries before AddOneTreeEntrys
@@ -85,7 +86,7 @@
             // ResultEntrys is the same list instance as sourceDatas, so tree rows appended during
             // expansion land directly in the result.
             this.ResultEntrys = sourceDatas;
-            this.BuildInfoGroups();
+            this.BuildInfoGroups(sourceDatas);
             // DemInfoGroups stays null when either reserve link query returned no rows, because
             // BuildInfoGroups returns before creating the dictionaries.
             if (this.DemInfoGroups == null)
@@ -106,13 +107,7 @@
             for (int rowIndex = 0; rowIndex < entryCount; rowIndex++)
             {
                 var entry = sourceDatas[rowIndex];
-                var demandFormId = entry.GetDynamicValue<string>("ObjectTypeId_Id");
-                var demandInterId = entry.GetDynamicValue("BillId", 0L);
-                var demandEntryId = entry.GetDynamicValue("BillEId", 0L);
-                // A zero entry id becomes empty to match the normalisation in BuildInfoGroups, so
-                // a header-level row with bill 100 gives the key "form|100|".
-                var demandEntryIdStr = demandEntryId == 0 ? String.Empty : demandEntryId.ToString();
-                string key = $"{demandFormId}|{ demandInterId}|{demandEntryIdStr}";
+                string key = this.GetRootKey(entry);
                 // Rows with no matching reserve link are kept unchanged and get no children.
                 if(this.DemInfoGroups.TryGetValue(key,out List<DynamicObject> rlIdInfoGroup))
                 {
@@ -124,7 +119,11 @@
             this.ODSSOption.Result.FuncResult = this.ResultEntrys;
         }
 
-        private void BuildInfoGroups()
+        /// <summary>
+        /// Fills the lookup groups from all reserve links, then loads the extra information only
+        /// for the links that can be reached from rootEntrys.
+        /// </summary>
+        private void BuildInfoGroups(List<DynamicObject> rootEntrys)
         {
             // If either query returns no rows, every group stays null, and BuildODCHEntitys stops
             // on the null DemInfoGroups.
@@ -146,20 +145,11 @@
             this.PreSrcInfoGroups = new Dictionary<string, List<DynamicObject>>();
             this.RlIdInfoGroups = new Dictionary<long, List<DynamicObject>>();
 
-            // 1.读取单据信息
-            this.GetChOrderInfos(rlInfos);
-            // 2.来源信息
-            this.UpdateSrcInfos(rlInfos);
-            // 3.父单据信息
-            this.UpdateParentInfos(rlInfos);
-            // 4.供应信息
-            this.UpdateSupplyInfos(rleInfos);
-
             // 分组
             foreach (var rlInfo in rlInfos)
             {
                 // Key parts are read as strings and joined with '|' in the same form|id|entry
-                // format as the root key in BuildODCHEntitys.
+                // format as the root key from GetRootKey.
                 var demFormId = rlInfo.GetDynamicValue<string>("DemandFormId");
                 var demId = rlInfo.GetDynamicValue<string>("DemandInterId");
                 var demEntryId = rlInfo.GetDynamicValue<string>("DemandEntryId");
@@ -177,13 +167,9 @@
                     this.DemInfoGroups[demKey] = new List<DynamicObject>() { rlInfo };
                 }
                 // 需求 存在 -> 来源 - 关联ID （需求分组 + 来源分组）
-                var fsrcBillNo = rlInfo.GetDynamicValue<string>("FSRCFORMID");
-                var fsrcInterId = rlInfo.GetDynamicValue<string>("FSRCINTERID");
-                var fsrcEntryId = rlInfo.GetDynamicValue<string>("FSRCENTRYID");
-                fsrcEntryId = fsrcEntryId.IsNullOrEmptyOrWhiteSpace() || fsrcEntryId.Equals("0") ? String.Empty : fsrcEntryId;
                 // The source key is normalised the same way and is used again during expansion to
                 // keep a branch on the same source document.
-                var fsrcKey = $"{fsrcBillNo}|{fsrcInterId}|{fsrcEntryId}";
+                var fsrcKey = this.GetSrcKey(rlInfo);
                 // The combined key has the form "A|10|20&B|5|": the demand key, then '&', then the
                 // source key.
                 var demSrcKey = $"{demKey}&{fsrcKey}";
@@ -230,6 +216,120 @@
                     RlIdInfoGroups[rlId] = new List<DynamicObject>() { rleInfo };
                 }
             }
+
+            // The groups hold the same row objects as the lists, so values written from here on
+            // are seen through the groups as well.
+            var reachedIds = this.CollectReachedLinkIds(rootEntrys);
+            if (reachedIds.Count == 0)
+            {
+                return;
+            }
+            // Filtering the original lists keeps the query order for the lookups below.
+            var reachedRlInfos = rlInfos.Where(w => reachedIds.Contains(w.GetDynamicValue<long>("ReserveLinkId"))).ToList();
+            var reachedRleInfos = rleInfos.Where(w => reachedIds.Contains(w.GetDynamicValue<long>("ReserveLinkId"))).ToList();
+            // 1.读取单据信息
+            this.GetChOrderInfos(reachedRlInfos);
+            // 2.来源信息
+            this.UpdateSrcInfos(reachedRlInfos);
+            // 3.父单据信息
+            this.UpdateParentInfos(reachedRlInfos);
+            // 4.供应信息
+            this.UpdateSupplyInfos(reachedRleInfos);
+        }
+
+        /// <summary>
+        /// Follows the links from the result rows the way AddOneTreeEntrys does, without creating
+        /// rows, and returns the ids of all links met. Each link is visited once, so cyclic link
+        /// chains end here by themselves.
+        /// </summary>
+        private HashSet<long> CollectReachedLinkIds(List<DynamicObject> rootEntrys)
+        {
+            var reachedIds = new HashSet<long>();
+            var pendingInfos = new Queue<DynamicObject>();
+            foreach (var rootEntry in rootEntrys)
+            {
+                if (DemInfoGroups.TryGetValue(this.GetRootKey(rootEntry), out List<DynamicObject> rootInfos))
+                {
+                    this.EnqueueNewLinks(rootInfos, reachedIds, pendingInfos);
+                }
+            }
+            while (pendingInfos.Count > 0)
+            {
+                var demInfo = pendingInfos.Dequeue();
+                var rlId = demInfo.GetDynamicValue<long>("ReserveLinkId");
+                // A link without supply entries leads nowhere further.
+                if (!RlIdInfoGroups.TryGetValue(rlId, out List<DynamicObject> rlIdInfoGroup))
+                {
+                    continue;
+                }
+                var fsrcKey = this.GetSrcKey(demInfo);
+                foreach (var rlInfo in rlIdInfoGroup)
+                {
+                    var childInfos = this.FindChildDemands(rlInfo, fsrcKey);
+                    if (childInfos != null)
+                    {
+                        this.EnqueueNewLinks(childInfos, reachedIds, pendingInfos);
+                    }
+                }
+            }
+            return reachedIds;
+        }
+
+        private void EnqueueNewLinks(List<DynamicObject> demInfos, HashSet<long> reachedIds, Queue<DynamicObject> pendingInfos)
+        {
+            foreach (var demInfo in demInfos)
+            {
+                // Add returns false for a link that was already met on another branch.
+                if (reachedIds.Add(demInfo.GetDynamicValue<long>("ReserveLinkId")))
+                {
+                    pendingInfos.Enqueue(demInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the demand links that continue below one supply entry within the same source
+        /// document. Returns null when the entry has no supply form id or nothing continues there.
+        /// </summary>
+        private List<DynamicObject> FindChildDemands(DynamicObject rlInfo, string fsrcKey)
+        {
+            var supplyFormId = rlInfo.GetDynamicValue<string>("DObjectTypeId_Id");
+            if (supplyFormId.IsNullOrEmptyOrWhiteSpace())
+            {
+                return null;
+            }
+            var supplyKey = this.BuildBillKey(supplyFormId, rlInfo.GetDynamicValue<string>("DBillId"), rlInfo.GetDynamicValue<string>("DBillEId"));
+            // The same string is tried first as a demand key, then as a parent key. Parent groups
+            // are searched only when no demand group matches.
+            var childKey = $"{supplyKey}&{fsrcKey}";
+            if (DemSrcInfoGroups.TryGetValue(childKey, out List<DynamicObject> childInfos)
+                || PreSrcInfoGroups.TryGetValue(childKey, out childInfos))
+            {
+                return childInfos;
+            }
+            return null;
+        }
+
+        private string GetRootKey(DynamicObject entry)
+        {
+            // A header-level row with bill 100 and entry 0 gives the key "form|100|".
+            return this.BuildBillKey(entry.GetDynamicValue<string>("ObjectTypeId_Id"),
+                entry.GetDynamicValue("BillId", 0L).ToString(),
+                entry.GetDynamicValue("BillEId", 0L).ToString());
+        }
+
+        private string GetSrcKey(DynamicObject rlInfo)
+        {
+            return this.BuildBillKey(rlInfo.GetDynamicValue<string>("FSRCFORMID"),
+                rlInfo.GetDynamicValue<string>("FSRCINTERID"),
+                rlInfo.GetDynamicValue<string>("FSRCENTRYID"));
+        }
+
+        private string BuildBillKey(string formId, string interId, string entryId)
+        {
+            // A null, blank or "0" entry id becomes empty, as in the group keys.
+            entryId = entryId.IsNullOrEmptyOrWhiteSpace() || entryId.Equals("0") ? String.Empty : entryId;
+            return $"{formId}|{interId}|{entryId}";
         }
 
         protected virtual List<DynamicObject> GetRLDatas()
@@ -237,7 +337,7 @@
             // Reads every reserve link header without a filter. Demand columns appear twice: under
             // the result-row field names (ObjectTypeId_Id, BillId, BillEId) and under raw names
             // used for keys. Sequence columns start at 0 and are filled later by the update
-            // methods.
+            // methods, only for links that a result row can reach.
             string sql = $@" 
 SELECT T0.FID AS ReserveLinkId, 
 T0.FDEMANDORGID AS OrgId_Id, 
@@ -262,7 +362,7 @@
         {
             // Reads every reserve link entry joined to its header for ReserveType. DBillSeq and
             // DBusinessQty start as 0 and are overwritten by UpdateSupplyInfos when a supply row
-            // matches.
+            // matches; entries of links that no result row can reach keep the 0.
             string sql = $@" 
 SELECT T1.FID AS ReserveLinkId, T1.FENTRYID AS ReserveLinkEntryId, T1.FSUPPLYORGID AS DOrgId_Id, 
 T1.FSUPPLYFORMID AS DObjectTypeId_Id, T1.FSUPPLYBILLNO AS DBillNo, 0 AS DBillSeq, T1.FSUPPLYINTERID AS DBillId, T1.FSUPPLYENTRYID AS DBillEId, 
@@ -535,11 +635,7 @@
                         od.SetDynamicObjectItemValue("MTONO", demInfo2.GetDynamicValue<string>("DMTONO"));
                     }
                     // 来源信息用供应的来源信息。（需要考虑到退货情况）
-                    var fsrcBillNo = demInfo.GetDynamicValue<string>("FSRCFORMID");
-                    var fsrcInterId = demInfo.GetDynamicValue<string>("FSRCINTERID");
-                    var fsrcEntryId = demInfo.GetDynamicValue<string>("FSRCENTRYID");
-                    fsrcEntryId = fsrcEntryId.IsNullOrEmptyOrWhiteSpace() || fsrcEntryId.Equals("0") ? String.Empty : fsrcEntryId;
-                    var fsrcKey = $"{fsrcBillNo}|{fsrcInterId}|{fsrcEntryId}";
+                    var fsrcKey = this.GetSrcKey(demInfo);
                     foreach (var rlInfo in rlIdInfoGroup)
                     {
                         if (preIsDemand)
@@ -552,27 +648,14 @@
                             rlDetail.SetDynamicObjectItemValue("DSrcSeq", parentResultEntry.GetDynamicValue<string>("ESrcSeq"));
                         }
                         // 增加下层需求
-                        var supplyFormId = rlInfo.GetDynamicValue<string>("DObjectTypeId_Id");
-                        // Supply entries without a supply form id end the branch here.
-                        if (!supplyFormId.IsNullOrEmptyOrWhiteSpace())
+                        // CollectReachedLinkIds uses the same step, so every link found here has
+                        // its extra information loaded. A null result ends the branch.
+                        var demInfos2 = this.FindChildDemands(rlInfo, fsrcKey);
+                        if (demInfos2 != null)
                         {
-                            var supplyInterId = rlInfo.GetDynamicValue<string>("DBillId");
-                            var supplyEntryId = rlInfo.GetDynamicValue<string>("DBillEId");
-                            supplyEntryId = supplyEntryId.IsNullOrEmptyOrWhiteSpace() || supplyEntryId.Equals("0") ? String.Empty : supplyEntryId;
-                            var supplyKey = $"{supplyFormId}|{supplyInterId}|{supplyEntryId}";
-                            // The supply key is combined with the demand's source key. The same
-                            // string is tried first as a demand key, then as a parent key.
-                            var demSrcKey = $"{supplyKey}&{fsrcKey}";
-                            var preSrcKey = demSrcKey;
-                            // The || short-circuits, so parent groups are searched only when no
-                            // demand group matches.
-                            if (DemSrcInfoGroups.TryGetValue(demSrcKey, out List<DynamicObject> demInfos2)
-                                || PreSrcInfoGroups.TryGetValue(preSrcKey, out demInfos2))
-                            {
-                                // The level passed is already incremented, so the child rows are
-                                // one level deeper than the current row.
-                                this.AddOneTreeEntrys(entity, dEntity, demInfos2, parentResultEntry, level);
-                            }
+                            // The level passed is already incremented, so the child rows are one
+                            // level deeper than the current row.
+                            this.AddOneTreeEntrys(entity, dEntity, demInfos2, parentResultEntry, level);
                         }
                     }
                 }
